The free-star offers react to every tap on their own. Until an offer's screen covers the menu, a second tap on the same button, or on another one, launches again. A tap on an offer that has disappeared since the last availability check still tries to launch it.

Only one offer should open at a time. Once one is launched, all three buttons should be untappable until the player returns to the app, the panel is shown again, or about five seconds pass. Tapping an offer that is gone should still click, but launch nothing and update the panel at once.

The three handlers, Offerwall, Video and Survey, are as plain as they can be. Each one plays the "MenuSpitButton" sound and then calls its own method on GameManager: ShowOfferwall, ShowVideo or ShowSurvey. None of them looks at whether another offer has just been launched, and none asks whether its own offer still exists. Everything the panel knows about availability comes from the refresh loop, and a tap does not consult it.

That leaves two gaps with the same root. The first is the time between a tap and the moment something covers the menu. An offer screen probably takes a moment to appear, and during that moment the buttons are as live as before. The second is the time between two availability checks: refreshIV is 2.0f, so a button can stand on screen for up to about two seconds after the thing behind it has gone.

A double tap shows the first gap. Say the player taps the video button at 10.0 seconds and again at 10.3. Today Video runs twice, so the sound plays twice and ShowVideo is called twice. If the second tap lands on the survey button instead, ShowVideo and ShowSurvey are both called within a third of a second. Whether GameManager copes with that is its own affair, but this panel should not be asking for it.

With the new handlers the tap at 10.0 finds no lock, plays the sound, locks the three buttons and calls ShowVideo. At 10.3 all three buttons have interactable set to false, so the click never arrives. If it did arrive by some other route, TryOpen returns false because offersLocked is set, and neither sound nor launch follows. Without a resume or a new show, the lock ends at about 15.0.

The second gap looks like this. A check at 20.0 finds a video, the video disappears at 20.5, and the player taps at 21.0, a second before the next check is due. Today ShowVideo is called for something that no longer exists. In the new code Video asks GameManager.hasVideo at that moment, gets false, and TryOpen plays the click, calls Refresh and declines. Refresh restarts the loop, whose first step is a check, so the panel catches up at 21.0 and not at 22.0. Losing the connection between two checks takes the same path, since each handler also requires GameManager.isOnline.

I keep the click sound for an offer that has gone. The player did press a live button, and silence would feel like a missed touch. The button vanishing or the notice appearing right after the click explains the rest. A locked button is another matter: it is visibly disabled, so it stays quiet.

The lock needs a dependable end, and no single signal gives one. Coming back from a full-screen offer probably reaches the panel as OnApplicationPause with false, which already triggers a refresh, so that is the natural place to release. But an offer may never open, or may be drawn without pausing the app, and then no resume comes. A time limit covers those cases. Five seconds, in offerLockIV, is my choice: long enough for a slow offer to appear, short enough that a failed launch does not leave the panel looking broken.

For the time limit I read Time.realtimeSinceStartup and do not use WaitForSeconds as the refresh loop does. WaitForSeconds follows the time scale, and a menu or an offer may well set that to zero, in which case the buttons would stay dead for as long as the scale does. Measuring real time makes the limit mean what it says. When it runs out I also call Refresh, because the offer just launched may be used up by then.

The obvious shortcut would be to switch canvasGroup.interactable off during a launch, since _Show and Hide already drive it. I decide against it because that flag already means that the panel is shown or hidden, and a timeout that turned it back on could revive a panel that had been hidden in the meantime. Setting interactable on the three buttons keeps the two meanings apart: a button takes input only if both the group and the button allow it.

Hiding and showing need care. Hide stops the lock coroutine next to the refresh loop, so no late timeout can call Refresh and start the loop again behind a hidden panel. The buttons may stay locked while hidden, which does no harm because the group is non-interactive anyway. _Show then releases the lock before it refreshes, so a panel never reappears with dead buttons. OnDestroy stops the coroutine too, in line with how it treats the loop.

The order inside TryOpen matters. The lock goes on before the handler calls into GameManager, so if ShowVideo reacts at once, for example by pausing the app, the state is already right and the resume that follows can release it. And if a Show call fails with an exception, the timer is already running and the buttons come back on their own. The availability query runs even when the lock is on, which costs nothing worth avoiding.

I leave the loop itself and the way the panel fills its texts alone. The loop can go on hiding and revealing buttons while the lock is on, since being active and being interactable are independent. The comment at the top of the file does have to change, because it lists the moments that restart the loop, and a tap on a vanished offer and the end of the timeout now join that list.

For the rest of the program little moves. The menu scene code builds the three buttons and assigns them to butOfferwall, butVideo and butSurvey, and those fields keep their names and types. One thing to check is whether any other code sets interactable on these buttons itself, because releasing the lock sets it to true on all three. I consider that unlikely, as the panel probably manages its own buttons.

Tests should pin down a few things. Two clicks on video in quick succession produce one ShowVideo call, and a click on video followed by one on survey produces no ShowSurvey. After a launch all three buttons are non-interactable, and each of resume, _Show and the passing of five real seconds makes them interactable again, the last also with the time scale at zero. With hasVideo turning false after a check, a click launches nothing, still plays the sound and hides the button immediately. Finally, hiding the panel while locked and waiting beyond the limit must not restart the loop.

@@ -1,9 +1,12 @@
 /*
  * Shows the free-star offers (offerwall, video, survey) and keeps their buttons and texts in step
  * with the online state and which offers are available. Refresh starts a coroutine that calls
- * RefreshMe and then waits two seconds, in a loop. That loop is restarted on Start, on every show
- * and on resume from pause. Hide stops the loop and makes the canvas group non-interactive, and
- * destruction stops the loop.
+ * RefreshMe and then waits two seconds, in a loop. That loop is restarted on Start, on every show,
+ * on resume from pause, when a tapped offer turns out to be gone and when the offer lock times out.
+ * Hide stops the loop and makes the canvas group non-interactive, and destruction stops the loop.
+ *
+ * Offers are opened one at a time. A tap checks that its offer is still available and then locks
+ * all three buttons. Resume from pause, the next show or a timeout unlocks them.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,17 @@
 	/// by every instance.
 	/// </summary>
 	static float refreshIV = 2.0f;
+
+	/// <summary>
+	/// Longest time in real seconds that the offers stay locked after one was opened. It only
+	/// matters when no resume follows, because the offer failed to open or did not pause the app.
+	/// </summary>
+	static float offerLockIV = 5.0f;
+
+	/// <summary>
+	/// True from the moment an offer is opened until the buttons may be tapped again.
+	/// </summary>
+	bool offersLocked = false;
 
 	CanvasGroup canvasGroup;
 
@@ -53,11 +67,13 @@
 		this.Refresh();
 	}
 	void OnDestroy() {
+		StopCoroutine("__OfferLock");
 		StopCoroutine("__Refresh");
 	}
 	void OnApplicationPause(bool pauseStatus) {
 		if(!pauseStatus) {
-			// if resumed refresh
+			// if resumed the player is back from the offer: unlock and refresh
+			this.UnlockOffers();
 			this.Refresh();
 		}
 	}
@@ -127,27 +143,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the offer lock when nothing else did. It counts real time, so that a time scale of
+	/// zero cannot keep the buttons locked.
+	/// </summary>
+	IEnumerator __OfferLock() {
+		float end = Time.realtimeSinceStartup + offerLockIV;
+		while(Time.realtimeSinceStartup < end)
+			yield return null;
+		this.SetOffersLocked(false);
+		// The opened offer may be used up by now
+		this.Refresh();
+	}
+
+	void LockOffers() {
+		this.SetOffersLocked(true);
+		StartCoroutine("__OfferLock");
+	}
+	void UnlockOffers() {
+		StopCoroutine("__OfferLock");
+		this.SetOffersLocked(false);
+	}
+
+	/// <summary>
+	/// Works on the buttons and not on the canvas group, whose interactable flag belongs to _Show
+	/// and Hide.
+	/// </summary>
+	void SetOffersLocked(bool locked) {
+		this.offersLocked = locked;
+		this.butOfferwall.interactable = !locked;
+		this.butVideo.interactable = !locked;
+		this.butSurvey.interactable = !locked;
+	}
+
+	/// <summary>
+	/// Decides whether a tapped offer may be opened, and locks all offers if so. The caller passes
+	/// the availability at the time of the tap, as the last check of the refresh loop may be
+	/// outdated.
+	/// </summary>
+	bool TryOpen(bool available) {
+		if(this.offersLocked)
+			return false;
+		GameManager.PlaySound("MenuSpitButton");
+		if(!available) {
+			// Gone since the last check, so update the panel right away
+			this.Refresh();
+			return false;
+		}
+		this.LockOffers();
+		return true;
+	}
+
 	void Offerwall() {
-		GameManager.PlaySound("MenuSpitButton");
-		GameManager.ShowOfferwall();
+		if(this.TryOpen(GameManager.isOnline && GameManager.hasOfferwall()))
+			GameManager.ShowOfferwall();
 	}
 	void Video() {
-		GameManager.PlaySound("MenuSpitButton");
-		GameManager.ShowVideo();
+		int freeStars;
+		if(this.TryOpen(GameManager.isOnline && GameManager.hasVideo(out freeStars)))
+			GameManager.ShowVideo();
 	}
 	void Survey() {
-		GameManager.PlaySound("MenuSpitButton");
-		GameManager.ShowSurvey();
+		int freeStars;
+		if(this.TryOpen(GameManager.isOnline && GameManager.hasSurvey(out freeStars)))
+			GameManager.ShowSurvey();
 	}
 	
 	protected override void _Show() {
 		base._Show();
 		this.canvasGroup.interactable = true;
+		// Hide may have stopped the lock before it ran out
+		this.UnlockOffers();
 		this.Refresh();
 	}
 
 	public override void Hide(bool markedForDestruction = false) {
 		this.canvasGroup.interactable = false;
+		// A late timeout would restart the refresh loop of a hidden panel
+		StopCoroutine("__OfferLock");
 		StopCoroutine("__Refresh");
 		base.Hide(markedForDestruction);
 	}
